A page's grid always covers its panel from edge to edge, so a host that wants breathing room around the content, for example around a tool bar or message bar, has nothing to set. Let a host give a page an inset for each side, with the grid laid out inside what is left. The inset must survive the grid being rebuilt and must take effect when changed while the page is on screen. The page itself should claim the same space as today, and pages that set nothing must look exactly as they do now. Negative, NaN or infinite insets should be refused.

The panel hosts one grid and hands it everything. In the measure pass the grid is measured with the untouched `availableSize`, and in the arrange pass it is placed at 0, 0 with the full width and height of `finalSize`. No value in either pass lets a host say that the content should sit a little in from the edges, so the need has to be met in the layout of this panel.

The tempting shortcut is for the host to set a margin on the child grid. That does not hold up, because the grid is rebuilt whenever the bound `GridViewModel` changes, and a margin set on the old grid goes with it. Overriding `FactoryGridView` would survive the rebuild, but it demands a subclass for what is only a number per side. The tool bar and the message bar are created as plain `PageView` instances by their hosts, so a subclass is a heavy price there. The inset therefore belongs to the panel, which outlives its grids.

I add a `GridPadding` property of type `Thickness`, backed by a field that starts at its default of zero on all sides. I prefer a property to another constructor argument: the existing constructor calls stay as they are, and a host can change the inset later. I also choose the name to say that it concerns the grid, since the panel's own size is not affected by it.

Both layout passes have to agree on the size left for the grid, so one small helper, `GetGridSize`, subtracts left and right from the width and top and bottom from the height. Measure passes that size to the grid; arrange uses the same size and moves the origin to the left and top insets. The panel still returns `availableSize` and `finalSize` themselves, so whatever surrounds it sees the same claim as before. `AtlasLibraryFolderPageView` overrides both passes and calls the base ones, so it picks up the inset for whatever size it hands down, and with zero insets it gets today's result.

Take a panel given 200 by 40 with insets of 8 left and right and 4 top and bottom. Under the present lines the grid is measured at 200 by 40 and arranged at 0, 0 with that size. Under the new lines it is measured at 184 by 32 and arranged at 8, 4 with 184 by 32. With no inset set, the subtraction takes away zero and the origin is 0, 0, so the numbers match the present ones.

A panel can be smaller than its insets, for instance during a resize. With the same insets and a width of 10, plain subtraction gives minus 6, and a negative width is not a valid `Size`. The helper clamps each dimension at zero, so the grid simply gets no width. An unbounded available width stays unbounded after a finite inset is taken off, which is what the grid receives today in that case.

That last point relies on the inset being finite, since infinity minus infinity is NaN. The setter therefore refuses infinite values along with NaN and negative ones, throwing `ArgumentOutOfRangeException` before anything is stored. A negative inset would push the grid outside its panel, which is not what padding means. When a valid value differs from the current one, the setter invalidates both measure and arrange. Arrange matters by itself: moving 4 units from the left side to the right leaves the grid's size alone and changes only its position.

A test should pin down the default layout, the 200 by 40 example in both passes, the clamped width at 10, and the left-to-right move. It should also replace the bound grid view model and confirm that the new grid gets the same inset, and check that a negative, NaN or infinite side throws and leaves the earlier value in place.

@@ -1,5 +1,5 @@
 /*
- * Hosts a single GridView child that fills the whole panel and is rebuilt whenever the bound
+ * Hosts a single GridView child that fills the panel inside GridPadding and is rebuilt whenever the bound
  * GridViewModel changes. The page load time function and the loaded callback given to the
  * constructor are passed unchanged to every GridView it creates. Subclasses can change how the
  * grid is built by overriding FactoryGridView, and can rebind by overriding HandleNewDataContext.
@@ -35,6 +35,10 @@
         private readonly Func<long> _pageLoadTimeFunc;
         private readonly Action _pageLoadedAction;
         private SimpleOneWayBindingContext<PageView, PageViewModel> _bindingContext;
+        /// <summary>
+        /// Zero on every side unless a host sets GridPadding.
+        /// </summary>
+        private Thickness _gridPadding;
 
         public PageView(PageViewModel viewModel, ICompositionFactory composition, Func<long> pageLoadTimeFunc, Action pageLoadedAction)
         {
@@ -47,6 +51,33 @@
         public PageViewModel ViewModel => (PageViewModel)DataContext;
 
         public GridView GridView { get; private set; }
+
+        /// <summary>
+        /// The space kept free between the edges of the panel and the grid. It belongs to the panel,
+        /// so it also applies to every grid that is built later.
+        /// </summary>
+        public Thickness GridPadding
+        {
+            get { return _gridPadding; }
+            set
+            {
+                if (!IsValidInset(value.Left) || !IsValidInset(value.Top) ||
+                    !IsValidInset(value.Right) || !IsValidInset(value.Bottom))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_gridPadding == value)
+                {
+                    return;
+                }
+
+                // The grid can move without changing size, so arrange is invalidated as well.
+                _gridPadding = value;
+                InvalidateMeasure();
+                InvalidateArrange();
+            }
+        }
 
         public GridViewModel GridViewModel
         {
@@ -130,8 +161,9 @@
         {
             if (GridView != null && Children.Contains(GridView))
             {
-                // The grid gets the full available size, and the panel claims that same size.
-                GridView.Measure(availableSize);
+                // The grid gets the available size less the padding, while the panel claims the full
+                // available size.
+                GridView.Measure(GetGridSize(availableSize));
             }
             return availableSize;
         }
@@ -140,10 +172,25 @@
         {
             if (GridView != null && Children.Contains(GridView))
             {
-                // The grid is placed at the origin and stretched to the final size.
-                GridView.Arrange(new global::Windows.Foundation.Rect(0, 0, finalSize.Width, finalSize.Height));
+                // The grid is placed inside the padding and stretched to the size that is left.
+                var gridSize = GetGridSize(finalSize);
+                GridView.Arrange(new global::Windows.Foundation.Rect(_gridPadding.Left, _gridPadding.Top, gridSize.Width, gridSize.Height));
             }
             return finalSize;
         }
+
+        private global::Windows.Foundation.Size GetGridSize(global::Windows.Foundation.Size panelSize)
+        {
+            // A panel smaller than its padding leaves the grid no room rather than a negative size.
+            return new global::Windows.Foundation.Size(
+                Math.Max(0, panelSize.Width - _gridPadding.Left - _gridPadding.Right),
+                Math.Max(0, panelSize.Height - _gridPadding.Top - _gridPadding.Bottom));
+        }
+
+        private static bool IsValidInset(double inset)
+        {
+            // NaN fails the comparison.
+            return inset >= 0 && !double.IsInfinity(inset);
+        }
     }
 }
